Insert Excel Chart can only be placed by its top-left corner. Someone who wants a chart to end at a certain right or bottom edge, or to be centred on a point, has to subtract the size by hand, and that goes wrong when a width or height below 50 is raised to the minimum. Let the user choose whether Left and Top describe a corner of the chart or its centre, using the size actually applied. An edge worked out this way should not fall below zero. Existing workflows and callers must keep today's placement.

The activity takes four numbers, and the comment above the size properties says what becomes of them: they reach InsertChart unchanged, apart from the minimum of 50 on width and height. Left and Top are therefore always the chart's left and top edges. That suits a chart that starts at a known position, but it is awkward for one that has to finish at a known position or sit centred on one.

A workflow author can work around this by subtracting the width from the wanted right edge before filling in Left. The weakness is that the author subtracts the width they asked for, while InsertExcelChartInternal may use another. Any width below 50 becomes 50 inside that method, and nothing in the placement takes account of it. The same holds for height and the bottom edge. Only the internal method knows the final size, so the arithmetic belongs there.

Take a right edge wanted at 600 with a width of 30. Today the author computes 570 and passes it as Left. The width is raised to 50, and 570 goes through unchanged, so the chart spans 570 to 620 and overshoots by 20. With the new choice set to the top-right corner, the author passes 600, the width is raised to 50 first, and the left edge comes out as 550. The chart then ends at 600 as intended.

With the default size the gain is convenience. Left at 600 and width 355 today gives a chart from 600 to 955. Anchored by its top-right corner, the same input gives a left edge of 245 and a right edge of 600. Centring on 400 across and 300 down, with width 355 and height 211, gives 223 and 195, because integer division turns the halves into 177 and 105. The centre can be off by half a unit for odd sizes, which I accept since every value here is an int.

I considered adding separate Right and Bottom arguments instead. That raises questions the activity does not have now: what happens when Left, Right and Width are all set and disagree, and which of them are required. Left and Top already have defaults, so they would always appear to be set. One choice that says what Left and Top mean keeps a single pair of coordinates and leaves no conflicting combinations to reject.

I also considered doing the conversion in ExecuteAsync, right after the arguments are read. That would be too early, because the minimum has not been applied there, and I would have to repeat the limit of 50 in a second place. It would also leave the operations code that calls InsertExcelChartInternal directly without the feature. Putting it after both minimum checks solves both problems with one implementation.

The choice is a public enum with five members: the four corners and the centre. The activity exposes it as an ordinary property and not an InArgument, which matches how ChartCategory and ChartType are handed to the internal method without a Get call. Where a chart is anchored is a design decision in most workflows, while the coordinates themselves are more likely to come from expressions, and those stay arguments.

Compatibility rests on the default being the top-left corner. For that value both helpers return their input untouched, so a workflow that never sets the property gets the same left and top as now. The business operations class calls InsertExcelChartInternal with eight positional arguments, so the new parameter goes last and is optional. That call still compiles and still means top-left placement. If that caller lives in a separate assembly it has to be rebuilt along with this one, which is probably what happens anyway.

Saved workflows deserve a thought too. The property carries a DefaultValue attribute, so the XAML serializer can leave it out while it stays at top-left. A workflow that does not use the feature should then be stored as it is today, and one that does use it gains one extra setting. I do not mark it as required, because it always has a usable value and the author has nothing to fill in.

Negative results need a rule. A right edge at 100 with a width of 355 gives minus 255, which would put the chart's start off the sheet. I hold any edge that is worked out from the size at zero, so that chart starts at 0 and spans to 355. The requested right edge is missed in that case, but the chart begins on the sheet, and no position could satisfy both wishes at that size.

The rule deliberately does not extend to values that are passed straight through. The existing comment says left and top are not checked, and a negative Left with the default choice keeps reaching the insert call as it does now. The same goes for the axis a corner does not alter: with the bottom-left corner, Left is still a plain left edge and is returned as given, and only Top is recalculated. Checking those values would change what present callers get, and that is not part of this request.

I split the calculation into one method for the horizontal axis and one for the vertical. They look alike, but each groups the corners differently: the right corners matter for one, the bottom corners for the other. Returning a pair from a single method would save a few lines at the cost of a new type or a tuple. Two small static methods returning an int are easier to read and can be tested without a workbook. A value outside the enum falls into the default branch and behaves as top-left.

The display text is the one compromise. The neighbouring properties take their names from Resources, and a new key there would need the resource file to gain an entry first. I use the plain DisplayName and Description attributes from System.ComponentModel, already imported, so the label is in English for now. Moving it to a localized key later would not affect workflows. If the designer keeps its own list of properties for this activity, it still has to be checked whether the new one shows up there.

Several comments have to move with the behaviour, because they say that position values pass unchanged or describe the internal method without this step. Tests should pin the two helpers for all five choices, including 600 with 355 giving 245, the odd-size centre giving 223 and 195, and the hold at zero. One case should check that a negative Left survives under the default and under the bottom-left corner. Another should go through InsertExcelChartInternal with width 30 and expect 550, since that proves the minimum is applied before the position is worked out.

@@ -2,9 +2,10 @@
  * Builds a chart from a source range, places it on a chosen sheet, and returns a handle to the new
  * chart. ExecuteAsync rejects bad ranges, reads the position and size, and runs
  * InsertExcelChartInternal inside Task.Run. It writes the handle to InsertedChart only when that
- * argument is set. The internal method raises the size to a minimum and wraps the source in a
- * workbook range, using a resolved address for tables. It then wraps the chart name returned by
- * the workbook in a ChartQuickHandle.
+ * argument is set. The internal method raises the size to a minimum, turns the given position into
+ * the chart's left and top edges for the chosen anchor point, and wraps the source in a workbook
+ * range, using a resolved address for tables. It then wraps the chart name returned by the
+ * workbook in a ChartQuickHandle.
  */
 using System;
 using System.Activities;
@@ -43,8 +44,9 @@
     public ExcelChartType ChartType { get; set; } = ExcelChartType.xlColumnClustered;
 
     /// <summary>
-    /// The defaults are height 211, width 355, left 60 and top 20. These values reach InsertChart
-    /// unchanged, except for the minimum of 50 applied to width and height.
+    /// The defaults are height 211, width 355, left 60 and top 20. With the default AnchorPoint these
+    /// values reach InsertChart unchanged, except for the minimum of 50 applied to width and height.
+    /// With any other AnchorPoint, Left and Top give the position of that point of the chart.
     /// </summary>
     [LocalizedCategory(nameof(Resources.Input))]
     [LocalizedDisplayName(nameof(Resources.InsertExcelChartX_ChartHeightDisplayName))]
@@ -65,6 +67,16 @@
     [LocalizedDisplayName(nameof(Resources.InsertExcelChartX_ChartTopDisplayName))]
     [RequiredArgument]
     public InArgument<int> Top { get; set; } = 20;
+
+    /// <summary>
+    /// Names the point of the chart that Left and Top describe. TopLeft is marked as the default
+    /// value, so workflows that never change it do not need to store it.
+    /// </summary>
+    [LocalizedCategory(nameof(Resources.Input))]
+    [DisplayName("Anchor point")]
+    [Description("The point of the chart that is placed at the Left and Top position.")]
+    [DefaultValue(ExcelChartAnchorPoint.TopLeft)]
+    public ExcelChartAnchorPoint AnchorPoint { get; set; } = ExcelChartAnchorPoint.TopLeft;
 
     [LocalizedCategory(nameof(Resources.Output))]
     [LocalizedDisplayName(nameof(Resources.InsertExcelChartX_InsertedChartDisplayName))]
@@ -89,7 +101,8 @@
             range, sheet,
             ChartCategory,
             ChartType,
-            left, top, width, height),
+            left, top, width, height,
+            AnchorPoint),
             cancellationToken);
 
         // When no InsertedChart argument is set there is nowhere to write, so the callback returns
@@ -130,10 +143,12 @@
         int left,
         int top,
         int width,
-        int height)
+        int height,
+        ExcelChartAnchorPoint anchorPoint = ExcelChartAnchorPoint.TopLeft)
     {
         // Width and height below 50 are raised to 50; for example, width 30 becomes 50 while 355
-        // passes unchanged. There is no upper bound, and left and top are not checked.
+        // passes unchanged. There is no upper bound. A left or top that is already an edge of the
+        // chart is not checked.
         if (width < 50)
         {
             width = 50;
@@ -143,6 +158,11 @@
         {
             height = 50;
         }
+
+        // The position is worked out from the raised size; for example, a right edge at 600 with
+        // width 30 gives a left edge of 550, not 570.
+        left = ResolveLeft(left, width, anchorPoint);
+        top = ResolveTop(top, height, anchorPoint);
 
         // The workbook comes from the target sheet's parent. The source range's worksheet name is
         // then resolved inside that same workbook.
@@ -176,4 +196,65 @@
         range.AsInternal().RangeType == ExcelRangeType.Table
             ? workbook.MetadataOperations.GetExcelMetadataForRange(range.TryGetTableNameOrAddress(), range.Worksheet, true).Address
             : range.TryGetTableNameOrAddress();
+
+    /// <summary>
+    /// Gives the left edge of a chart whose anchor point sits at the given left value. An edge worked
+    /// out from the width is held at 0 or above; a value that is already the left edge is returned as is.
+    /// </summary>
+    internal static int ResolveLeft(int left, int width, ExcelChartAnchorPoint anchorPoint)
+    {
+        switch (anchorPoint)
+        {
+            case ExcelChartAnchorPoint.TopRight:
+            case ExcelChartAnchorPoint.BottomRight:
+                return Math.Max(0, left - width);
+
+            case ExcelChartAnchorPoint.Center:
+                return Math.Max(0, left - (width / 2));
+
+            default:
+                return left;
+        }
+    }
+
+    /// <summary>
+    /// Gives the top edge of a chart whose anchor point sits at the given top value. An edge worked
+    /// out from the height is held at 0 or above; a value that is already the top edge is returned as is.
+    /// </summary>
+    internal static int ResolveTop(int top, int height, ExcelChartAnchorPoint anchorPoint)
+    {
+        switch (anchorPoint)
+        {
+            case ExcelChartAnchorPoint.BottomLeft:
+            case ExcelChartAnchorPoint.BottomRight:
+                return Math.Max(0, top - height);
+
+            case ExcelChartAnchorPoint.Center:
+                return Math.Max(0, top - (height / 2));
+
+            default:
+                return top;
+        }
+    }
 }
+
+/// <summary>
+/// The point of an inserted chart that its Left and Top values describe.
+/// </summary>
+public enum ExcelChartAnchorPoint
+{
+    /// <summary>Left is the left edge and Top is the top edge.</summary>
+    TopLeft = 0,
+
+    /// <summary>Left is the right edge and Top is the top edge.</summary>
+    TopRight = 1,
+
+    /// <summary>Left is the left edge and Top is the bottom edge.</summary>
+    BottomLeft = 2,
+
+    /// <summary>Left is the right edge and Top is the bottom edge.</summary>
+    BottomRight = 3,
+
+    /// <summary>Left and Top are the middle of the chart.</summary>
+    Center = 4
+}
